The item counts a player holds and the item metadata live side by side but never meet. Nothing can tell how much of a category the player has collected, or which of its items are still missing, without every screen joining the two by hand and keeping its own list of categories.

We want collection progress for avatar and interior items: for each category that has items, how many distinct items are owned out of how many exist, in a stable category order, plus the unowned items of a category in a predictable order. Existing lookups and counts must behave as they do now.

There are two halves here that know nothing of each other. `ItemManagerBase` holds how many of each ID the player has, and `ItemDataDic` holds what each ID is, with a filter by category. A question such as "how many of the hair items does this player own" needs both, and nothing in either class takes the other as an argument. Any screen that wants the answer has to fetch the category's entries and ask the count store about every ID itself.

The second gap is that the categories exist only as separate string constants. `BodyColor` and `WallItemR` each end a run of `const` declarations, and no member gathers those into something that can be walked. A report covering a whole item type therefore needs a hand-written list in each place that builds one. The tab manager already spells out groups of these constants for its tabs, but that is a grouping for display and puts them in its own order, so I do not want to derive a report from it.

I start with the categories. `AvatarCategory` and `InteriorCategory` each get an `All` array that lists their constants in declaration order, and `ItemType.GetCategories` picks the right one for a type. The currency types have no categories, so they get an empty list, and so does an unknown string or null. That keeps the method total: a caller looping over the result needs no special case.

A `static readonly` array protects the reference but not its elements. For that reason `GetCategories` hands out a new `List<string>` each time, so a caller that sorts or trims its copy cannot disturb the next one. The lists are short, and copying them is not worth avoiding.

The drawback of an explicit array is that a new constant has to be entered twice. Reflection over the constants would remove that duplication, but it is harder to read, and on a game client with code stripping I trust it less. Placing the array directly under the constants, with a comment saying what it must contain, seems the better trade.

On the count side I only need a yes or no. `HasItem` returns whether `GetItemCount` is above zero, which fits the rule in the header comment that a missing entry counts as 0. I prefer this to `ContainsKey`, because the managers are themselves dictionaries and a key can be present without a positive count if somebody writes through the indexer.

The join itself belongs in `ItemDataDic`, since the metadata decides what exists. Driving it from the count store would find owned items but could never give a total. It also means an owned ID with no metadata, for instance an item that has been withdrawn, simply does not appear. That is right for a progress figure, because otherwise a category could show more owned than exist.

`GetCategoryProgress` makes one `ItemCategoryProgress` per category of the requested type and then goes over the metadata once, looking up each entry's category. Calling `GetCategoryItemData` for every category would be shorter, but it would go through the whole dictionary again for each one. The single pass needs a small lookup table, and `TryGetValue` throws on a null key. An `ItemData` built with the empty constructor has a null `Category`, so I check for that before the lookup.

Take three hair entries with IDs 11, 12 and 13 and indexes 3, 1 and 2, and a store holding four of item 12. Today `GetCategoryItemData("hair")` gives all three entries and `GetItemCount(12)` gives 4, and the caller has to work out the rest. With the new method the hair line says `Owned` 1, `Total` 3, `Missing` 2, and `IsComplete` is false. The four copies count once, because a collection is about distinct items.

For the same data `GetMissingItemData` returns 13 and then 11, since index 2 comes before index 3. I sort because dictionary enumeration order is not something a screen should depend on. `List.Sort` is not stable, so equal indexes need a tie-break, and ID serves well. That matters in practice: one of the `ItemData` constructors takes no index, and entries built that way all sit at 0 and fall back to ID order.

`GetMissingItemData` can start from the result of `GetCategoryItemData` and remove entries in place, because that method builds its own list rather than exposing stored state. Matching on the category is exact in both new methods, so the `Missing` figure of a category and the length of its missing list agree for the same store. That agreement is the property I most want to hold, since a screen is likely to show both together.

Categories with no metadata are dropped from the report. A line reading 0 of 0 tells the player nothing, and calling it complete or incomplete would be wrong either way. `IsComplete` still requires a positive `Total`, so a freshly made progress object does not claim to be finished. In the other direction, an entry whose category is not among the type's constants is left out, which means a new category shows up once its constant joins `All`.

The caller has to pass the store that matches the type: avatar counts with avatar metadata, interior with interior. I considered having the dictionary find the store itself, but that would tie plain data to whatever owns the managers. `ItemDataManager` keeps its dictionaries under string keys, probably the item type, so the pairing should be easy at the call site. Level and unlock flags do not affect the totals; an item that cannot be obtained yet still exists and still counts as missing.

Everything is additive. `GetCategoryItemData` keeps its signature and result for the item data manager that calls it, and neither the currency check nor the count-changing methods take part in this. A test should pin the 1 of 3 example with its duplicates, the order of 13 before 11, and the ID tie-break. It should also cover a completed category, an omitted empty one, a null category, and an empty report for a currency type. One more check worth having compares each `All` array with the constants of its class, since that is where this can quietly fall behind.

@@ -3,7 +3,8 @@
  * count store, and a dictionary of item metadata. In ItemManagerBase, SetItemCount keeps only
  * positive counts: a count of zero or less removes the entry, and GetItemCount reports a missing
  * entry as 0. ItemDataDic stores ItemData by ID, replacing on add, and filters entries by
- * category. The avatar and interior managers and item classes add no members.
+ * category. Read against an ItemManagerBase, it also reports how much of each category is owned and
+ * which items are still missing. The avatar and interior managers and item classes add no members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 	public const string Diamond = "diamond";
 	public const string Xp = "xp";
 	public const string Fans = "fans";
+
+	/// <summary>
+	/// Lists the categories an item type is divided into, in the order they are declared. A type
+	/// without categories, which includes an unknown type or null, gives an empty list. The list
+	/// is a copy, so callers may change it.
+	/// </summary>
+	public static List<string> GetCategories(string itemType)
+	{
+		if (ItemType.Avatar == itemType)
+		{
+			return new List<string>(AvatarCategory.All);
+		}
+		if (ItemType.Interior == itemType)
+		{
+			return new List<string>(InteriorCategory.All);
+		}
+		return new List<string>();
+	}
 
 	/// <summary>
 	/// Only the avatar and interior types are excluded, so any other string, including an unknown
@@ -78,6 +97,20 @@
 	public const string Bodypaint = "bodypaint";
 
 	public const string BodyColor = "bc";
+
+	/// <summary>
+	/// Every category above, in the same order. A new constant has to be entered here as well.
+	/// </summary>
+	public static readonly string[] All = {
+		Hair, Eye, Mouth, Nose, Cheek, Mole,
+		Facedeco1, Facedeco2, Facedeco3, Nail,
+		Onepiece, Inner, Tops, Salopette, Outer, Skirt, Pants,
+		Hat1, Hat2, Hat3, Shoes,
+		Bag, BagRight, BagLeft, BelongingsRight, BelongingsLeft,
+		Mouthgoods, Tail, Wing, Glasses, Belt, Muffler, Glove,
+		Legwear1, Legwear2, Necklace, Pierce, Bracelet, Ring,
+		Bodypaint, BodyColor
+	};
 }
 
 public class InteriorCategory
@@ -90,6 +123,14 @@
 	public const string WallItem2 = "wallitem2" ;
 	public const string WallItemL = "walliteml" ;
 	public const string WallItemR = "wallitemr" ;
+
+	/// <summary>
+	/// Every category above, in the same order. A new constant has to be entered here as well.
+	/// </summary>
+	public static readonly string[] All = {
+		Wall, Floor, FloorItem1, FloorItem2,
+		WallItem1, WallItem2, WallItemL, WallItemR
+	};
 }
 
 public class ItemManagerBase : Dictionary<int, ItemBase>
@@ -112,6 +153,12 @@
 			}
 		}
 		return 0;
+	}
+	/// <summary>
+	/// True when at least one of the item is held, however many there are.
+	/// </summary>
+	public bool HasItem(int itemID) {
+		return GetItemCount(itemID) > 0;
 	}
 	public void SetItemCount(int itemID, int newCount) {
 		// IDs of zero or below are rejected with a log message, and the store is left unchanged.
@@ -211,6 +258,32 @@
 	public int Quantity { get { return quantity; } set { quantity = value; } }
 }
 
+/// <summary>
+/// How much of one category is collected. Items are counted once each, so holding several of the
+/// same item does not raise Owned any further.
+/// </summary>
+public class ItemCategoryProgress
+{
+	public ItemCategoryProgress(string _category) {
+		Category = _category;
+	}
+
+	public string Category { get; private set; }
+	public int Owned { get; private set; }
+	public int Total { get; private set; }
+
+	public int Missing { get { return Total - Owned; } }
+	// A category without any items is not complete.
+	public bool IsComplete { get { return Total > 0 && Owned == Total; } }
+
+	public void AddItem(bool isOwned) {
+		Total++;
+		if (isOwned) {
+			Owned++;
+		}
+	}
+}
+
 public class ItemDataDic : Dictionary<int, ItemData>
 {
 	public ItemDataDic() : base() {}
@@ -247,6 +320,50 @@
 
 		return retArray;
 	}
+
+	/// <summary>
+	/// Reports owned and existing items for each category of the item type, in the order of
+	/// ItemType.GetCategories. Categories without any items are left out, and so are entries whose
+	/// category does not belong to the type. items has to be the store for that same type.
+	/// </summary>
+	public List<ItemCategoryProgress> GetCategoryProgress(ItemManagerBase items, string itemType) {
+		List<ItemCategoryProgress> retProgress = new List<ItemCategoryProgress>();
+		Dictionary<string, ItemCategoryProgress> byCategory = new Dictionary<string, ItemCategoryProgress>();
+
+		foreach (string category in ItemType.GetCategories(itemType)) {
+			ItemCategoryProgress progress = new ItemCategoryProgress(category);
+			retProgress.Add(progress);
+			byCategory[category] = progress;
+		}
+
+		foreach (var tempDicItem in this) {
+			ItemData itemData = tempDicItem.Value;
+			ItemCategoryProgress progress;
+			// Category is null on an ItemData that was never filled in, and null is no valid key.
+			if (itemData.Category != null && byCategory.TryGetValue(itemData.Category, out progress)) {
+				progress.AddItem(items.HasItem(itemData.ID));
+			}
+		}
+
+		retProgress.RemoveAll(delegate(ItemCategoryProgress progress) { return progress.Total == 0; });
+		return retProgress;
+	}
+
+	/// <summary>
+	/// Lists the items of a category that the store does not hold, ordered by Index and then by ID.
+	/// A completed or unknown category gives an empty list.
+	/// </summary>
+	public List<ItemData> GetMissingItemData(ItemManagerBase items, string category) {
+		List<ItemData> retMissing = GetCategoryItemData(category);
+		retMissing.RemoveAll(delegate(ItemData itemData) { return items.HasItem(itemData.ID); });
+		retMissing.Sort(delegate(ItemData a, ItemData b) {
+			if (a.Index != b.Index) {
+				return a.Index.CompareTo(b.Index);
+			}
+			return a.ID.CompareTo(b.ID);
+		});
+		return retMissing;
+	}
 }
 
 /// <summary>
